The speech toggle on the main menu misbehaves. Turning speech off draws both the "on" and "off" icons over each other in the same pass. Either click also flashes a stray, dead button beside the toggle for one pass. When speech is turned on, or the menu opens with speech on, the title and instructions are read as one run-on string, so "Quiz" and "Pick a card" come out as "QuizPick a card". The toggle should draw exactly one icon, matching the current state, and show nothing else. Both places should read the title and instructions as two separate sentences.

The speech toggle in `OnCustomGUI` is two independent `if` blocks: `if (Player.TTS)` and then `if (!Player.TTS)`. The comment above them admits this is deliberate. When the "on" button is clicked, the first block sets `Player.TTS = false`. Execution then falls into the second block in the same pass, which draws the "off" button in the same rectangle, `new Rect(1100, 20, 64, 54)`. For that pass two buttons sit on top of each other.

The click has probably already been consumed by the first button, so the state likely does not flip straight back. It is still a visual glitch, and it relies on IMGUI event handling to avoid a double toggle. The toggle is plainly meant to be one either/or choice, so an `else` is the natural shape.

Each branch also draws a second `GUI.Button` at `1100 + 96` with `LivesTextStyle`, sized `LifeTextureWidth` square. It appears only inside the click handler, so it exists for a single pass. Its return value is ignored, so it does nothing and only flickers. `ttsContent` feeds only those stray buttons. Its first value is also built from `ttson` before `ttson` has been loaded from Resources, so on the first pass it holds whatever the field had. With the stray buttons gone, `ttsContent` has no use and goes too. The `ttson`/`ttsoff` loads stay where they are, just above the toggle.

The second problem is the spoken text. Both the "off" button handler and `GameManager_ScreenUpdateEvent` build it as `mmd.Title + mmd.Instructions`. The comment in the button handler already spells out the result: a title of "Quiz" and instructions of "Pick a card" become "QuizPick a card". A speech engine reads that as a single malformed word followed by the rest, with no pause. Another comment says the screen-entry speech reads "the same title and instructions text that the speech button reads". Both places need the same fix, and they must keep agreeing with each other.

I could patch each concatenation with a literal `". "`. That keeps the duplication and produces "Welcome!. Pick a card" when the title already ends in punctuation. A double mark like that can make some engines read "dot" or pause twice. Instead I will write one private method that takes the `Screen_MainMenu_Data` and returns the text to speak, and call it from both places.

The method trims both parts. It appends a full stop to the title only when the title does not already end in '.', '!', '?' or ':'. It then joins the two with a single space. If one part is empty, it returns the other on its own, so an empty title does not produce a leading ". ". I treat a null part as empty. `Title` and `Instructions` are probably plain strings, since they go straight into `GUI.Label` with a style and are concatenated today.

Some worked cases. With Title "Quiz" and Instructions "Pick a card", the present code speaks "QuizPick a card"; the new code speaks "Quiz. Pick a card". With Title "Welcome!" and Instructions " Pick a card", the present code gives "Welcome! Pick a card", with the leading space kept only by accident. The new code gives "Welcome! Pick a card" because it trims and adds no extra mark. With an empty title, both give just the instructions text, but the new code also drops surrounding whitespace.

Much of the toggle stays as it is. Turning speech off still calls `VoiceSpeaker.Speak(" ")`, which probably interrupts anything being read, and still prints "1" and "TTS Windows". Turning speech on still speaks first and then sets `Player.TTS = true`, and still prints "TTS Windows" and "2". The button position, size and icons are unchanged. In `GameManager_ScreenUpdateEvent` I keep the local `toSay` and the existing `print`/`Speak` lines and only change how `toSay` is produced. The music switch and the condition `GameManager.Instance.CurrentScreen == ThisScreen && Player.TTS` stay the same.

The public fields `LivesTextStyle` and `LifeTextureWidth` are no longer used by this screen once the stray buttons go. I leave them in place: they are serialized, probably set in the inspector, and other code may read them. Removing them is not part of this fix. `Screen_Menu` is still registered as "MainMenu" elsewhere in the program, and nothing about its public surface changes.

Two comments become false and need rewriting. The "This is not an else" note above the toggle now describes the opposite of the code. It will instead say that one button is drawn per pass, reflecting the state at the start of the pass, and that the next pass shows the other icon. The note in the button handler about the missing separator goes away with the concatenation it described. The new method gets a short summary explaining the sentence break.

One edge case is worth noting. With the `else`, a click that turns speech off leaves the "on" icon visible for the rest of that pass, and the "off" icon appears on the next repaint. IMGUI repaints right after input, so this is not noticeable, and it is the normal behaviour of a state-driven toggle.

A test should pin down the speech text for the cases above: a plain title gets ". " before the instructions, and a title ending in '!' or '?' gets only a space. An empty or whitespace-only title yields just the trimmed instructions, and vice versa, and two empty parts yield an empty string. For the toggle, a test or manual check should confirm that a single click on the "on" icon sets `Player.TTS` to false and draws only one button at (1100, 20) in that pass. A click on the "off" icon should set it true and speak exactly the method's output. Entering the main menu with speech already on should speak the same string.

@@ -96,23 +96,17 @@
 
 
 
-        GUIContent ttsContent = new GUIContent(string.Empty, ttson);
-
         ttson = (Texture2D)Resources.Load("ttson");
         ttsoff = (Texture2D)Resources.Load("ttsoff");
 
-        // This is not an else. Once this branch turns TTS off, the branch below draws the off
-        // button in the same pass.
+        // Exactly one speech button is drawn per pass, showing the state speech is in when the pass
+        // begins. A click flips the state, and the following pass draws the other icon.
         if (Player.TTS)
         {
 
             if (GUI.Button(new Rect(1100, 20, 64, 54), new GUIContent(ttson)))
             {
-                ttsContent = new GUIContent(string.Empty, ttsoff);
-
 				Player.TTS = false;
-
-				GUI.Button(new Rect(1100 + 96, 20, LifeTextureWidth , LifeTextureWidth), ttsContent, LivesTextStyle);
 
                 print("1");
                 
@@ -120,24 +114,16 @@
                 VoiceSpeaker.Speak(" ");
             }
         }
-
-        if (!Player.TTS)
+        else
         {
             if (GUI.Button(new Rect(1100, 20, 64, 54), new GUIContent(ttsoff)))
             {
               
-                Screen_MainMenu_Data mmd = Loader.ScreenDataText.MainMenuData;
-                // Title and instructions are joined with no separator, so "Quiz" and "Pick a card"
-                // become "QuizPick a card".
-                string toSay = mmd.Title + mmd.Instructions ;
-
+                string toSay = BuildMenuSpeech(Loader.ScreenDataText.MainMenuData);
 
                 print("TTS Windows");
                 VoiceSpeaker.Speak(toSay);
 
-                ttsContent = new GUIContent(string.Empty, ttson);
-
-                GUI.Button(new Rect(1100 + 96, 20, LifeTextureWidth, LifeTextureWidth), ttsContent, LivesTextStyle);
 				Player.TTS = true;
 
 
@@ -165,6 +151,28 @@
        
     }
 
+    /// <summary>
+    /// Builds the text read aloud for the main menu. The title and instructions are spoken as two
+    /// sentences, so "Quiz" and "Pick a card" become "Quiz. Pick a card".
+    /// </summary>
+    private string BuildMenuSpeech(Screen_MainMenu_Data mmd)
+    {
+        string title = mmd.Title == null ? string.Empty : mmd.Title.Trim();
+        string instructions = mmd.Instructions == null ? string.Empty : mmd.Instructions.Trim();
+
+        if (title.Length == 0)
+            return instructions;
+        if (instructions.Length == 0)
+            return title;
+
+        // Only add a full stop when the title does not already end a sentence.
+        char last = title[title.Length - 1];
+        if (last != '.' && last != '!' && last != '?' && last != ':')
+            title += ".";
+
+        return title + " " + instructions;
+    }
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
@@ -185,8 +193,7 @@
         // the speech button reads.
         if (GameManager.Instance.CurrentScreen == ThisScreen && Player.TTS)
         {
-            Screen_MainMenu_Data mmd = Loader.ScreenDataText.MainMenuData;
-            string toSay = mmd.Title + mmd.Instructions ;
+            string toSay = BuildMenuSpeech(Loader.ScreenDataText.MainMenuData);
 
 
             print("TTS Windows")	;
